Code that walks transfer mappings has to choose a different ITransferDataAccess read depending on whether it is at the top or beneath a parent mapping. Let internal callers fetch any single level of attribute or instance mappings the same way, with or without a parent. Existing reads and implementations must keep working unchanged.

ITransferDataAccess gives each way of reaching a mapping its own read. Instance mappings come either from a template ID, through GetInstanceMappingsByTemplate, or from a parent ID, through GetInstanceMappingsByParent. Attribute mappings have the same split between an owning instance mapping and a parent attribute mapping. Whoever descends the hierarchy therefore has to special-case the first step. TransferObjectProvider only forwards to the four reads one by one, so that choice is left to whatever sits above it.

I want one call per kind of mapping, taking the owner ID together with a nullable parent ID. A null parent means the top level and goes to the owner read; any value goes to the parent read. New interface members would force TransferDataAccess and any test double to implement a decision that needs no database knowledge. Default bodies in the interface would avoid that, but they need runtime support I would have to check, and mocking libraries may replace them with empty results. Extension methods over the interface have neither problem, and the interface's own members stay as they are. A full recursive walk is tempting, but it would rest on how mappings expose their IDs and how ICoreObjectList is enumerated, so I stop at one level and leave the loop to the caller.

Take template 7 in data source "Main". Today a caller writes GetInstanceMappingsByTemplate("Main", 7) for the first step and GetInstanceMappingsByParent("Main", 42) to go beneath mapping 42. With the new call, GetInstanceMappingLevel("Main", 7, null) makes the first of those reads and GetInstanceMappingLevel("Main", 7, 42) makes the second, returning the same list object the underlying read returns. In the second case the 7 is not used, and nothing checks that mapping 42 belongs to template 7; the summaries say that the parent decides.

Only null selects the top level. A parent of 0 is passed on as an ordinary ID, because treating it as "no parent" would be a guess about stored data. The template read probably returns only the outermost mappings; if it also returns nested ones, a walking caller would meet them twice, so that has to be checked before relying on it. Tests with a fake data access should pin down, for both kinds, that null reaches only the owner read, that 42 and 0 reach only the parent read, and that the data source name arrives intact.

@@ -4,6 +4,10 @@
 /// Defines all the methods necessary to handle creation and modification of attribute mappings 
 /// as well as their persistence to the database and handling related table updates as necessary.
 /// </summary>
+/// <remarks>
+/// To walk mappings level by level without choosing between the owner and parent reads,
+/// use the methods in <see cref="TransferDataAccessExtensions"/>.
+/// </remarks>
 internal interface ITransferDataAccess
 {
     /// <summary>
@@ -39,3 +43,27 @@
     /// <returns>The instance mappings defined in a template</returns>
     ICoreObjectList<IInstanceMapping> GetInstanceMappingsByTemplate(string dataSourceName, long templateID);
 }
+
+/// <summary>
+/// Reads a single level of mappings, using the same call with or without a parent mapping.
+/// </summary>
+internal static class TransferDataAccessExtensions
+{
+    /// <summary>
+    /// Gets the attribute mappings of an instance mapping when the parent ID is null; otherwise gets
+    /// those that exist under the parent attribute mapping, and the instance mapping ID is not used.
+    /// </summary>
+    public static ICoreObjectList<IAttributeMapping> GetAttributeMappingLevel(this ITransferDataAccess dataAccess, string dataSourceName, long instanceMappingID, long? parentAttributeMappingID) =>
+        parentAttributeMappingID.HasValue
+            ? dataAccess.GetAttributesMappingsByParent(dataSourceName, parentAttributeMappingID.Value)
+            : dataAccess.GetAttributeMappingsByInstanceMapping(dataSourceName, instanceMappingID);
+
+    /// <summary>
+    /// Gets the instance mappings of a template when the parent ID is null; otherwise gets
+    /// those that exist under the parent instance mapping, and the template ID is not used.
+    /// </summary>
+    public static ICoreObjectList<IInstanceMapping> GetInstanceMappingLevel(this ITransferDataAccess dataAccess, string dataSourceName, long templateID, long? parentInstanceMappingID) =>
+        parentInstanceMappingID.HasValue
+            ? dataAccess.GetInstanceMappingsByParent(dataSourceName, parentInstanceMappingID.Value)
+            : dataAccess.GetInstanceMappingsByTemplate(dataSourceName, templateID);
+}
